A weighing document holds its base entry and base resource line as two separate nullable numbers, so anyone asking whether it belongs to a given base must combine them correctly alone. Let the document answer that itself, for an entry or one line of it.

The document stores its base as two independent nullable integers, U_MorEntry and U_BaseRscLineNum, with U_Source sitting between them. Nothing in these declarations says that the line number only means something together with the entry. Line numbers probably repeat from one entry to the next, so code that compares U_BaseRscLineNum alone could take a document for one base as belonging to another. The rule is a fact about this model, so I want it stated and answered here.

I add a method, IsBasedOn, that takes the entry and optionally a resource line. A computed property would be less suitable: the question needs arguments, and a public property on a class whose Lines carry ContainedAttribute could also end up in the exposed OData model. Rejecting a line number without an entry when it is set would be stricter, but it could refuse documents that are accepted today. A question that callers ask when they need it leaves the stored values and both property types as they are. I also put a short summary on each of the two properties so that the dependency is readable where the values are declared.

Take a document with U_MorEntry 120 and U_BaseRscLineNum 2. At present a caller looking for line 2 of entry 135 who checks only the line number gets a match. With the method, asking for 135 and 2 gives false, 120 and 2 gives true, 120 and 3 gives false, and 120 alone gives true.

The null cases need care. If U_MorEntry is null, the lifted comparison with any integer is false, so a document without a base never matches, even if it carries a line number. If the caller names a line and the document has none, the answer is false too. Line 0 is a real value and must not be treated as an omitted line, which is why the parameter is nullable and not defaulted to zero. A test should pin down these three cases along with the matches above.

@@ -55,10 +55,16 @@
 
         public int? U_EmpID { get; set; }
 
+        /// <summary>
+        /// Resource line within U_MorEntry; on its own it does not identify a base.
+        /// </summary>
         public int? U_BaseRscLineNum { get; set; }
 
         public string U_Source { get; set; }
 
+        /// <summary>
+        /// Entry of the base this document refers to, or null when it has none.
+        /// </summary>
         public int? U_MorEntry { get; set; }
 
         public string U_TerminalID { get; set; }
@@ -69,6 +75,17 @@
         /// </summary>
         [ContainedAttribute]
         public List<WeightDocumentLine> Lines { get; set; }
+
+        /// <summary>
+        /// Tells whether this document refers to the given base entry and, when a resource line is
+        /// given, to that very line of it. A document without a base entry matches nothing, even
+        /// if it carries a line number.
+        /// </summary>
+        public bool IsBasedOn(int morEntry, int? baseRscLineNum = null)
+        {
+            return U_MorEntry == morEntry
+                && (baseRscLineNum == null || U_BaseRscLineNum == baseRscLineNum);
+        }
 
         Object ICloneable.Clone()
         {
